In a mentat scene the only way to choose an entry of CivShips is a function key, and each key is tied to one fixed position. Anything after the twelfth entry can never be shown, and looking through a long set means remembering which key belongs to which entry. Let the user also move to the next entry with Page Down and the previous one with Page Up, going round at either end of the list. F1 to F12 must keep selecting the same entries as today, and nothing should react to keys outside a mentat scene.

Update currently reads input only while MentatScene is set, and what it reads is a run of twelve separate checks, one for each of F1 to F12. Each check calls ShowShips with a literal index, from 0 for F1 up to 11 for F12. There is no other selection in that block, so the set of reachable entries is fixed by how many checks are written out, not by how many objects CivShips holds.

CivShips is a public array, so its length is whatever the scene supplies. With fifteen entries, positions 12, 13 and 14 have no key at all. They can be placed in the array and still never be selected from the keyboard. No message or odd behaviour points this out; the entries are simply out of reach, which is awkward in something whose job is to let a person look at each one.

The second awkwardness shows up even with fewer than twelve entries. Going through them in order means pressing a different key every time and knowing where the array ends. ShowShips ignores an index at or beyond the length in this mode, so with five entries F6 does nothing. That is sensible for a direct key, but it gives no way to carry on round to the start.

The need is therefore a relative move, and a relative move needs to know where it starts from. Nothing here remembers the last selection: ShowShips takes an index, acts on it and forgets it. I add a private integer, CurrentItem, that starts at -1 to mean that nothing has been selected yet. Keeping it private means it does not appear as another setting in the inspector beside the public fields.

I considered working out the current entry by looking for the active object in CivShips. That would avoid the field, but it leans on exactly one entry being active, which is only assured after ShowShips has run. A scene may well be saved with several entries active, or none, and the first step would then depend on that accident. Remembering what this script itself selected is easier to predict.

Another option is to extend the direct keys, for example with a modifier that selects a second group of twelve. That only moves the ceiling to twenty-four and makes the keys harder to remember. It would also change what a function key does while the modifier is held, since the present checks look only at the function key. Stepping has no ceiling and leaves the existing keys alone.

Page Down and Page Up are a natural pair for next and previous, and I read them with GetKeyUp, like the function keys, so that one press gives one move. They go inside the same MentatScene condition, so a scene without that flag still ignores the keyboard here. Other components in a mentat scene may listen for the same two keys; the test tool is the likeliest candidate, and that has to be checked before this goes in.

While I am in this block I replace the twelve checks with a loop from KeyCode.F1 to KeyCode.F12 that passes the distance from F1 to ShowShips. Those members have consecutive values in Unity's enum, so F1 gives 0, F7 gives 6 and F12 gives 11, as the literals do now. The loop goes in ascending order and does not stop at the first match, so two keys released in the same frame are still handled in the same order. Selection then reads as one direct rule and two relative ones.

The step itself lives in a small method, StepShips, which adds the direction to CurrentItem and wraps the result. Below zero goes to the last entry, at or past the length goes to 0. The starting value of -1 fits without a special case: a forward step gives 0, the first entry, and a backward step gives -2, which is negative and so becomes the last entry.

A consequence is that if the scene opens with the first entry already active, the first Page Down selects that entry rather than the second. I think that is right. Selecting through ShowShips does more than activate an object: it also moves the camera, resets the fade and starts the test tool. Until a key has been pressed, none of that has been done by this script, so the first entry has not really been visited yet.

An empty array needs care. A backward step would compute a last index of -1, and the check in ShowShips compares only the length with the item, so 0 > -1 passes and the lookup fails with an index error. StepShips therefore returns early when the length is 0. With a single entry both keys select it again, which restarts its presentation just as pressing F1 twice does.

Where CurrentItem is recorded matters. In the mentat branch I set it first thing once the index has passed the length check, before the MentatVisual component is looked up. If an entry lacks that component, the selection fails partway, and a position recorded only at the end would send every further Page Down back into the same broken entry. Recorded first, the next press moves past it. An ignored function key never gets that far, so it leaves the position as it was.

In the other branch of ShowShips there is no length check, and its comment puts the burden of a valid index on the caller. There I record the position after the entry has been activated, so a bad index fails before it can be remembered. The keyboard does not lead to that branch while MentatScene is set, but recording in both keeps the field truthful if the flag is switched while running. The description at the top of the file lists the keys, so it has to mention the new pair.

Tests should pin the wrap and the unchanged direct keys. With fifteen entries, F12 selects 11 today and Page Down does nothing; afterwards F12 still selects 11, the next three Page Downs select 12, 13 and 14, and a fourth returns to 0. From a fresh start, Page Up should select 14. With five entries, F3 followed by F9 and then Page Down should land on index 3, since F9 asks for index 8 and is ignored. An empty array should survive both keys, and with MentatScene off neither should do anything.

@@ -1,6 +1,7 @@
 /*
  * Switches between the objects in CivShips from the keyboard: with MentatScene set, F1 to F12
- * select entries 0 to 11. In that mode ShowShips hides every entry, moves FinalCamera under the
+ * select entries 0 to 11, and Page Down and Page Up step to the next and previous entry, wrapping
+ * at both ends. In that mode ShowShips hides every entry, moves FinalCamera under the
  * selected entry's imported camera, resets the BlackFade on its black-FADER child, points the test
  * tool at the entry and starts it, then activates only that entry.
  */
@@ -18,6 +19,9 @@
 
     public GameObject FinalCamera;
 
+    // Index of the entry selected last, or -1 while none has been selected.
+    private int CurrentItem = -1;
+
 
     // Use this for initialization
 	void Start () {
@@ -30,67 +34,49 @@
         // Key input is read only while MentatScene is set.
         if (MentatScene)
         {
-            if (Input.GetKeyUp(KeyCode.F1))
+            // F1 to F12 have consecutive values, so the distance from F1 is the entry's index.
+            for (KeyCode Key = KeyCode.F1; Key <= KeyCode.F12; Key++)
             {
-                ShowShips(0);
+                if (Input.GetKeyUp(Key))
+                {
+                    ShowShips(Key - KeyCode.F1);
+                }
             }
 
-            if (Input.GetKeyUp(KeyCode.F2))
+            if (Input.GetKeyUp(KeyCode.PageDown))
             {
-                ShowShips(1);
+                StepShips(1);
             }
 
-            if (Input.GetKeyUp(KeyCode.F3))
+            if (Input.GetKeyUp(KeyCode.PageUp))
             {
-                ShowShips(2);
-            }
-
-            if (Input.GetKeyUp(KeyCode.F4))
-            {
-                ShowShips(3);
-            }
-
-            if (Input.GetKeyUp(KeyCode.F5))
-            {
-                ShowShips(4);
-            }
-
-            if (Input.GetKeyUp(KeyCode.F6))
-            {
-                ShowShips(5);
-            }
-
-            if (Input.GetKeyUp(KeyCode.F7))
-            {
-                ShowShips(6);
-            }
-
-            if (Input.GetKeyUp(KeyCode.F8))
-            {
-                ShowShips(7);
-            }
-
-            if (Input.GetKeyUp(KeyCode.F9))
-            {
-                ShowShips(8);
-            }
-
-            if (Input.GetKeyUp(KeyCode.F10))
-            {
-                ShowShips(9);
-            }
-
-            if (Input.GetKeyUp(KeyCode.F11))
-            {
-                ShowShips(10);
-            }
-
-            if (Input.GetKeyUp(KeyCode.F12))
-            {
-                ShowShips(11);
+                StepShips(-1);
             }
         }
 	}
+
+    // Selects the entry after (1) or before (-1) the current one, wrapping at both ends.
+    void StepShips(int Direction)
+    {
+        if (CivShips.Length == 0)
+        {
+            return;
+        }
+
+        // With nothing selected yet, a step forward gives 0 and a step back wraps to the last entry.
+        int Next = CurrentItem + Direction;
+
+        if (Next < 0)
+        {
+            Next = CivShips.Length - 1;
+        }
+        else if (Next >= CivShips.Length)
+        {
+            Next = 0;
+        }
+
+        ShowShips(Next);
+    }
 
     void ChangeLights()
     {
@@ -109,6 +95,7 @@
             }
 
             CivShips[Item].SetActive(true);
+            CurrentItem = Item;
         }
         else
         {
@@ -116,6 +103,9 @@
             // do nothing.
             if (MentatScene && CivShips.Length > Item)
             {
+                 // Recorded first, so stepping can move past an entry that fails to set up below.
+                 CurrentItem = Item;
+
                  // Parenting under the imported camera and zeroing the local position puts
                  // FinalCamera where that camera is and makes it follow it.
                  FinalCamera.transform.parent = CivShips[Item].GetComponent<MentatVisual>().ImportedCamera.transform;
